Switching a D-day between solar and lunar does not carry the chosen date across. The other side keeps whatever Load filled in, usually today. A user who picks a solar date and then switches to lunar sees an unrelated lunar date and has to enter it again. Switching should keep the same day.

When the calendar box changes, OnCalendarChanged only moves a weekly or monthly repeat to yearly for lunar entries and then calls Sync. Sync toggles which panel is visible but does not move the date from one side to the other. The lunar year, month, day and leap fields are filled once in Load, from the stored entry or from the base date converted with KoreanLunarTable.SolarToLunar. The solar picker is likewise set once in Load. So the two sides never track each other. The calendar page probably opens a new entry with an initial date, and ShowAsync sets that date on the picker after Load has already converted today. In that flow the lunar fields show today's lunar date, not the chosen day's.

Here is an example. The user picks 2024-09-17 in the solar picker and switches to lunar. Today the lunar panel still shows the lunar form of the opening date. With the change it shows the lunar form of 2024-09-17, which is year 2024, month 8, day 15. Switching back from lunar 2024/8/15 puts 2024-09-17 in the solar picker instead of leaving the old value.

I do the conversion at the moment of switching rather than keeping both sides in sync on every input change. Syncing on every change would mean converting in the picker, year, month, day and leap handlers, and a lunar-to-solar round trip on every keystroke in the year box. Converting only on the switch matches what the user means. For lunar to solar I reuse DDayCalc.SolarDate with the same arguments Build already passes, so the picker gets exactly the anchor a save would store. For solar to lunar I fill the fields the same way Load does: the month is clamped before indexing, the leap switch takes IsLeap, and RebuildLunarDays clamps the day into the rebuilt list.

Setting these controls fires their change handlers. I raise _loading around the transfer so the handlers return early, and then call Sync once. Sync still hides and clears the leap switch when the month has no leap month. If either conversion fails, that side keeps its current values, so the switch behaves as it does today. A test should check that switching a picked solar date to lunar and back returns the same solar date. It should also check that the initial date passed to ShowAsync shows up in the lunar fields after switching.

@@ -203,6 +203,23 @@
         LunarDayBox.SelectedIndex = Math.Clamp(keep, 1, count) - 1;
     }
 
+    /// <summary>
+    /// 양력 칸에서 고른 날짜를 음력 연·월·일과 윤달 여부로 옮긴다. 바꿀 수 없으면 음력 칸을 그대로 둔다.
+    /// </summary>
+    private void CarrySolarToLunar()
+    {
+        var picked = (SolarDate.Date ?? DateTimeOffset.Now).ToLocalTime();
+        if (KoreanLunarTable.SolarToLunar(picked.Year, picked.Month, picked.Day) is not { } converted)
+        {
+            return;
+        }
+
+        LunarYearBox.Value = converted.Year;
+        LunarMonthBox.SelectedIndex = Math.Clamp(converted.Month, 1, 12) - 1;
+        LeapSwitch.IsOn = converted.IsLeap;
+        RebuildLunarDays(converted.Day);
+    }
+
     private void OnTitleChanged(object sender, TextChangedEventArgs e)
     {
         IsPrimaryButtonEnabled = TitleBox.Text.Trim().Length > 0;
@@ -220,6 +237,18 @@
         {
             RepeatBox.SelectedIndex = 3;
         }
+
+        // 달력을 바꾸면 지금 고른 날짜를 다른 쪽 칸으로 옮겨, 같은 날을 다시 입력하지 않아도 되게 한다.
+        _loading = true;
+        if (IsLunar)
+        {
+            CarrySolarToLunar();
+        }
+        else if (DDayCalc.SolarDate(LunarYear, LunarMonth, LunarDay, LeapSwitch.IsOn) is { } solar)
+        {
+            SolarDate.Date = solar.ToLocalTime();
+        }
+        _loading = false;
 
         Sync();
     }
